A test protocol resource row has a Valid From and a Valid To date, but nothing checks their order, so a period that ends before it starts goes unnoticed. Code that works with these rows should be able to ask the table class whether a period is usable. Open-ended and single-day periods must count as usable. The table definition and saved rows must stay as they are.

The class declares ValidFrom and ValidTo as two separate date fields, and the comment above them admits that nothing here checks their order. A row that starts on 10 May 2024 and ends on 1 May 2024 therefore fits the definition as well as any sensible row, although no day falls inside that period. Code that later selects resources by date would probably never pick such a row, and nothing would explain why.

A field definition describes one column, so it is the wrong place for a rule that relates two columns. I put the rule in a public static method, IsValidPeriod, on the class that declares both dates. It needs no connection and no instance. It returns a bool instead of throwing, because an import may want to skip a bad row while a form may want to show a message, and each caller can decide that for itself. The limit of this approach is that the check is opt-in: defining the table does not enforce it, and code that saves rows has to call it. Which code that should be still has to be checked.

The empty dates need the most care. A missing bound has to mean that the period is open on that side, but a plain comparison only gets this right for some representations. The DI API returns an empty date as 30 December 1899, so a row that starts on 10 May 2024 and has no end would look reversed if the two values were simply compared. An unset DateTime, which is 1 January of year 1, has the same problem. IsEmptyDate therefore treats null and any day up to and including 30 December 1899 as empty. No real resource validity should lie that far back, so I accept losing those days as genuine bounds.

The time of day is the other trap. The columns hold dates only, but a caller may pass a DateTime that carries a time. With a start of 10 May 2024 14:00 and an end of 10 May 2024 00:00, a direct comparison would call the period reversed, although both values name the same day. Comparing the Date parts makes this a valid one-day period. With the new method, the start of 10 May and end of 1 May gives false, while the start of 10 May with an end of 30 December 1899 gives true.

The method uses DateTime, so the file needs the System namespace. The comment above ValidFrom becomes false and has to point to the new check. The field definitions are not affected, and the class name stays, which matters because TestProtocolTable refers to this class by its name as a string. A test should pin down the reversed period, the same day with different times, both bounds empty, and each bound empty on its own as null, as 30 December 1899 and as an unset DateTime.

@@ -5,6 +5,7 @@
  * ObjectCode, with ArchiveTableName set and logging and archiving enabled. SetChildTables adds no
  * nested tables. Unlike the items table, this one puts the warehouse code last, after the remarks.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -34,6 +35,28 @@
         protected override void SetChildTables()
         {
         }
+        // The DI API returns an empty date as 30 December 1899.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        // Tells whether ValidFrom and ValidTo of a resource row form a usable period. An empty bound
+        // leaves the period open on that side. The table itself does not enforce this, so code that
+        // saves rows has to call it.
+        public static bool IsValidPeriod(DateTime? validFrom, DateTime? validTo)
+        {
+            if (IsEmptyDate(validFrom) || IsEmptyDate(validTo))
+            {
+                return true;
+            }
+
+            // The db_Date columns hold no time of day, so only the days are compared. A period that
+            // starts and ends on the same day is valid.
+            return validFrom.Value.Date <= validTo.Value.Date;
+        }
+        private static bool IsEmptyDate(DateTime? date)
+        {
+            // Earlier days count as empty too, which covers an unset DateTime.
+            return !date.HasValue || date.Value.Date <= EmptyDate;
+        }
         private List<IUDOField> DefineChildFields()
         {
             var childFields = new List<IUDOField>();
@@ -43,7 +66,8 @@
             rsccode.SetType(BoFieldTypes.db_Alpha);
             rsccode.SetEditSize(20);
             childFields.Add(rsccode);
-            // ValidFrom and ValidTo are independent dates, and nothing here checks their order.
+            // ValidFrom and ValidTo are independent dates, and the table accepts them in any order.
+            // IsValidPeriod checks the order for code that works with the rows.
             var validFrom = new UDOTableField();
             validFrom.SetName("ValidFrom");
             validFrom.SetDescription("Valid From");
